The cooldown countdown only ever shows whole seconds, rounded up. In the last moments that is too coarse: the text sits on 1 for a full second while the fill keeps shrinking, so a player cannot judge when the skill is ready. Let each cooldown be given, in the inspector, a number of seconds below which its countdown reads in tenths, such as 2.4. Above that point it should keep showing whole seconds. Cooldowns that do not set it must look exactly as they do today, and the text should still be rewritten only when what it shows changes.

The countdown text is produced in two places. The per-frame update takes Mathf.CeilToInt of _leftTime and writes it only if it differs from _displayTime, and SetTimer does the same rounding on the time it is given and writes it unconditionally. Both know only whole seconds, so the text has a resolution of one second however short the cooldown is. The fill, being _leftTime / _maxTime, moves every frame, which makes the frozen digit beside it stand out most at the very end.

I want the finer reading to be a choice per object, because the right point to switch depends on the cooldown: a long one may want tenths for the last three seconds, while a small button may have no room for the extra characters. A serialized float next to the other inspector fields fits how this component is already set up. Its default of 0 means off, so existing objects that carry no value for it keep whole seconds, and nothing in SetTimer's or UpdateTimer's signature has to move. UISkillButton, which calls both of them, needs no change.

The rule has to be the same at the start and during the countdown. A cooldown that begins below the limit should open in tenths at once, not show a whole number for one frame and then jump. If I only extended the per-frame branch, SetTimer would still write the whole second. So I put the choice of unit, the rounding and the writing into one private method that both places call, with a flag for the start, where the text is written regardless of what was shown before, as it is now.

I keep rounding up in tenths as well. Rounding down would show 0.0 while time is still left, and it would clash with the whole-second reading, which never claims less time than remains. With a limit of 3 and 2.34 seconds left, the present lines compute 3 and show "3"; the new ones compute 23.4, round it up to 24 and show "2.4". With 7.2 left the limit is not reached, and both give "8". With 0.04 left the old text is "1" and the new one "0.1".

The check that avoids needless writes needs care. _displayTime is a single int, and once it can hold either seconds or tenths, the same number can mean two things. With a limit of 0.1, 0.12 seconds left is displayed as whole second 1, and 0.09 left becomes 1 tenth. Comparing the numbers alone would find no change and leave "1" on screen where "0.1" belongs. I therefore remember the unit beside the number and rewrite when either differs. Text writes rise to about ten a second, but only under the limit and only where one is set.

The boundary is strict: exactly 3 seconds left with a limit of 3 still reads "3", and just under it the text becomes "3.0". I also require the remaining time to be above zero before tenths apply. That makes a limit of 0 impossible to satisfy, so no separate on/off switch is needed, and a negative time passed to SetTimer still gets the whole-number text it gets today.

For the string I build the digits from the integer tenths with a division and a remainder instead of formatting a float. A float format would follow the device's culture and could print a comma on some of them, and it would bring back rounding that the integer has already settled. The separator is then always a point.

A test should pin the default first: with the limit at 0, 2.34 seconds gives "3", both from SetTimer and after an update. With a limit of 3 it should check "2.4" for 2.34, "3" for exactly 3, and whole seconds above. The switch from "1" to "0.1" at a limit of 0.1 deserves its own case, as does starting a cooldown already under the limit. A component with no text assigned should still run its fill, since the new method returns early there.

@@ -1,5 +1,6 @@
 /*
- * Shows a cooldown as an image fill and a countdown in whole seconds, using scaled frame time. The
+ * Shows a cooldown as an image fill and a countdown in whole seconds, using scaled frame time.
+ * Below an optional limit set in the inspector the countdown shows tenths of a second. The
  * owner calls SetTimer to start it and UpdateTimer each frame. The object hides itself in Awake
  * and stays shown while time remains. On reaching zero it stops, hides and invokes the time-over
  * callback with itself.
@@ -14,8 +15,12 @@
     [SerializeField]
     private Text _text;		// 남은 시간 표시 텍스트
 
+    [SerializeField]
+    private float _tenthsLimit = 0;		// Below this many seconds the text shows tenths; 0 keeps whole seconds.
+
     private float _leftTime = 0;
-    private int _displayTime = 0;
+    private int _displayTime = 0;		// Whole seconds, or tenths while _displayTenths is set.
+    private bool _displayTenths = false;
 
     private bool _playTimer;
 
@@ -83,21 +88,36 @@
         {
 			_image.fillAmount = _leftTime / _maxTime;
 
-            if (_text != null)
-            {
-                // Rounds up, so 2.3 seconds left shows 3; the text is rewritten only when this
-                // whole number changes.
-                int displayTime = Mathf.CeilToInt(_leftTime);
-
-                if (displayTime != _displayTime)
-                {
-                    _displayTime = displayTime;
-                    _text.text = _displayTime.ToString();
-                }
-            }
+            RefreshText(false);
 
             gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the text, rounded up to whole seconds or, below _tenthsLimit,
+    /// to tenths. Unless forced, the text is rewritten only when the shown value changes.
+    /// </summary>
+    private void RefreshText(bool force)
+    {
+        if (_text == null)
+            return;
+
+        // Zero or less never counts as below the limit, so a limit of 0 turns tenths off.
+        bool showTenths = _leftTime > 0 && _leftTime < _tenthsLimit;
+        int displayTime = Mathf.CeilToInt(showTenths ? _leftTime * 10f : _leftTime);
+
+        // The same number can mean seconds or tenths, so the unit is compared as well.
+        if (!force && displayTime == _displayTime && showTenths == _displayTenths)
+            return;
+
+        _displayTime = displayTime;
+        _displayTenths = showTenths;
+
+        if (showTenths)
+            _text.text = (displayTime / 10) + "." + (displayTime % 10);
+        else
+            _text.text = displayTime.ToString();
     }
 
     public void SetTimer(float time)
@@ -114,12 +134,7 @@
         _playTimer = true;
 		_maxTime = _leftTime = time;
 
-        _displayTime = Mathf.CeilToInt(time);
-
-        if (_text != null)
-        {
-            _text.text = _displayTime.ToString();
-        }
+        RefreshText(true);
 
 		_image.fillAmount = 1f;
 
